The screen alias page is enabled only while some screen designer item depends on the current root component's class, but the outcome of that check goes straight to the page and nowhere else. Code holding a ScreenAliasEditorHolder cannot ask whether a dependent screen was found, nor learn when that changes, so it would have to repeat the project lookup itself. Please offer a public read-only HasDependentScreen property with the latest result, false before the first check, and a HasDependentScreenChanged event raised only when that result differs from the previous one. When the page is enabled must stay as it is.

Today UpdateUI is a single assignment: it calls IsScreenDesignerOpen and puts the answer into Control.Enabled. The header comment says when this happens: on each activation, and again on child property changes of the project tree other than NeedBuild. So the holder already knows, at the right moments, whether a screen depends on the root component's class. It just does not keep the answer. The Control property is private, so even the visible effect on the page is out of reach for code that has only the holder.

That leaves outside code with poor choices. Anything that wants to show a hint or switch a related command in step with the alias page has to run the same lookup and follow the same project tree notifications. Two copies of that rule can drift apart, and the second would not necessarily run at the same moment as the page's own check. The holder is the natural place to publish the result, because it owns the check and its timing.

I want a public HasDependentScreen property backed by a field, and a HasDependentScreenChanged event. An obvious alternative is a property that returns Control.Enabled. I decide against it for two reasons. Reading it before the page exists could touch an editor control that is not there yet, and for a control of this sort Enabled probably also reflects the state of its parent, which would mix two different questions. A field holds exactly what the check returned.

Another option is to have the property call IsScreenDesignerOpen on every read. It would always be fresh, but it could then disagree with the page while the holder is deactivated and not following the project, and each read would do a lookup. I prefer the property to mean the result last applied to the page. The cost is that the value can be out of date between a deactivation and the next activation, so the comment on the property should say that it comes from the last check and is false until there has been one.

In UpdateUI the order matters. The page gets its Enabled value first, unconditionally, just as now, so its behaviour does not depend on whether the result is new. Then I compare with the stored value, return if they are equal, store the new value, and only then raise the event. A subscriber that reads the property inside its handler therefore sees the new value, and the page already agrees with it. One consequence is that a handler that throws does so out of UpdateUI, which is ordinary for events of this kind.

Take a first activation where one screen item depends on the class. Under the present lines Enabled becomes true and nothing else happens. Under the new ones Enabled becomes true, the stored value goes from false to true, and the event fires once. If a child property called Name then changes and the check still gives true, Enabled is assigned true again and no event follows. If the dependency later goes away, the next check gives false, the page is disabled, and the event fires a second time. A first activation with no dependent screen disables the page and raises nothing, because the property was already false.

Existing use is unaffected. ScreenDesignerEditorRegistrationTool creates the holder with just the service provider, and that constructor call keeps its form. Both new members are additions on the concrete class, so whoever wants them needs a reference of that type. The header comment should mention them, and the counts in the Fields and Properties region titles need to go up to stay true.

A test should pin the property as false before any activation, one event for a change in either direction, silence when a recheck gives the same answer, and the property already holding the new value inside the handler. It should also assert that the page's enabled state matches the result after every check, including those that raise no event. Whether the service lookups can be substituted easily in a test still has to be checked.

@@ -2,7 +2,9 @@
  * Hosts the screen alias designer page and keeps it enabled only while some screen designer
  * project item depends on the current root component's class. Each activation refreshes that state
  * and subscribes to the project tree's child property changes, which repeat the check for every
- * property except NeedBuild. Deactivation, closing and disposal unsubscribe.
+ * property except NeedBuild. Deactivation, closing and disposal unsubscribe. The result of the last
+ * check is available as HasDependentScreen, and HasDependentScreenChanged is raised when a check
+ * gives a different result than the one before it.
  */
 using System;
 using System.ComponentModel;
@@ -17,9 +19,10 @@
 {
   public class ScreenAliasEditorHolder : DesignerEditorHolder
   {
-    #region Fields (1)
+    #region Fields (2)
 
     private IDesignerProjectItem m_projectItem;
+    private bool m_hasDependentScreen;
 
     #endregion Fields
 
@@ -46,7 +49,25 @@
 
     #endregion Methods
 
-    #region Properties (1)
+    #region Events (1)
+
+    /// <summary>
+    /// Raised after a check has changed the value of <see cref="HasDependentScreen"/>.
+    /// </summary>
+    public event EventHandler HasDependentScreenChanged;
+
+    #endregion Events
+
+    #region Properties (2)
+
+    /// <summary>
+    /// Tells whether the last check found a screen that depends on the root component's class.
+    /// It is false until the first check and is not refreshed while the holder is deactivated.
+    /// </summary>
+    public bool HasDependentScreen
+    {
+      get { return m_hasDependentScreen; }
+    }
 
     private ScreenAliasDesignerPageControl Control
     {
@@ -133,7 +154,22 @@
 
     private void UpdateUI()
     {
-      Control.Enabled = IsScreenDesignerOpen();
+      var hasDependentScreen = IsScreenDesignerOpen();
+      Control.Enabled = hasDependentScreen;
+
+      if (m_hasDependentScreen == hasDependentScreen)
+        return;
+
+      // The value is stored before the event, so handlers read the new state.
+      m_hasDependentScreen = hasDependentScreen;
+      OnHasDependentScreenChanged(EventArgs.Empty);
+    }
+
+    protected virtual void OnHasDependentScreenChanged(EventArgs e)
+    {
+      var handler = HasDependentScreenChanged;
+      if (handler != null)
+        handler(this, e);
     }
 
     private bool IsScreenDesignerOpen()
